The tests only ever try a SystemInfo object once. The failure test shows that a wrong password or an address with no server makes Connect return false. Only the wrong-password case checks that the object is left unconnected, and nothing shows that the same object can then log in.

Callers that retry after a typo or a server that is not up yet depend on that. The tests should show that the no-server failure also leaves the object unconnected, and that a later login with the right password on the same object works and exposes the full sample system.

Two tests cover Connect today. The theory builds a connected SystemInfo through standIn.Connect() and checks the sample system in both modes. The failure fact creates a fresh SystemInfo and calls Connect twice with AuthenticationType.Basic. The first call uses standIn.Address with the password "wrong". The second uses "http://localhost:" plus StandIn.FreePort() with the right credentials. Both are expected to return false. After the wrong password, the test also asserts that IsConnected is false. After the no-server attempt it checks only the return value.

That leaves two gaps. First, the no-server path is never shown to leave the object unconnected, although the comment "A failed login leaves the object unconnected" reads as if it holds for any failure. Second, no test shows what happens when the same object connects again after a failure.

Retrying matters to anyone who keeps one SystemInfo around and calls Connect again after the user fixes a password or a server comes up. If a failed attempt left half-filled state behind, such as a stale LoginServer, no ConfigurationInfo or an empty recorder list, the retry could report success while exposing nothing. The current tests would not notice, because every successful connect they check runs on a fresh object.

I want a test that fails once and then succeeds on the same instance. There are two different failures: the server rejects the login, or nothing answers at all. These probably take different paths inside Connect, so I make the new test a theory over a bool noServer and run each failure first. After the failed call, it asserts false from Connect and false from IsConnected. It then calls Connect with standIn.Address, StandIn.User and StandIn.Password and expects true.

The new test uses StandIn(true) only, like the existing failure fact. That fact already uses Basic authentication against a corporate stand-in, so a Basic login with the right password there is probably the same login that standIn.Connect() performs in corporate mode. That still has to be confirmed by running the test. I do not extend the retry to standard mode, because I cannot be sure Basic login is what the standard stand-in accepts.

After the retry, I check the connection facts and one count per collection, not every lookup: IsConnected, a non-empty Token, ServerTypes.CORPORATE, a non-null ConfigurationInfo, and the counts the theory already pins for corporate mode. Those are 2 recorders, 3 cameras, 2 output devices, 3 speaker devices, 3 XpeEvents and 2 alerts. The detailed name and id lookups stay in the theory, since they test the collections and not the retry. Repeating them would only duplicate that test.

I considered moving all of the theory's assertions into a shared helper and calling it from both tests. That would reshuffle a long, readable test for little gain, and the counts already show whether a retried object is complete.

The no-server address is built in two places, so I add a small private helper that returns "http://localhost:" plus StandIn.FreePort(). The existing fact calls it, and I add an assertion there that IsConnected is false after that attempt. The header comment describes what the file checks, so I extend it to mention that a failure leaves the object unconnected and that the same object can then connect.

With noServer false, the present code proves Connect(address, user, "wrong", Basic) gives false and IsConnected false. With the new test, that same object then gets true from the right password, with Recorders.Count equal to 2 and Alerts.Count equal to 2. With noServer true, Connect to the free port gives false. The new lines add IsConnected false, then true from the correct login and Cameras.Count equal to 3. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that SystemInfo.Connect against the StandIn server, in both corporate and standard mode,
  * exposes the sample system's recorders, cameras, presets, devices, events and alerts. It also
- * checks that a wrong password, or an address with no server, makes Connect return false.
+ * checks that a wrong password, or an address with no server, makes Connect return false and
+ * leaves the object unconnected, and that the same object can then connect with the right password.
  */
 using System;
 using VideoOS.Sdk.SystemInformation;
@@ -70,8 +71,47 @@
 				Assert.False(systemInfo.Connect(standIn.Address, StandIn.User, "wrong", AuthenticationType.Basic));
 				// A failed login leaves the object unconnected.
 				Assert.False(systemInfo.IsConnected);
-				Assert.False(systemInfo.Connect("http://localhost:" + StandIn.FreePort(), StandIn.User, StandIn.Password, AuthenticationType.Basic));
+				Assert.False(systemInfo.Connect(NoServerAddress(), StandIn.User, StandIn.Password, AuthenticationType.Basic));
+				Assert.False(systemInfo.IsConnected);
 			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConnectSucceedsOnTheSameObjectAfterAFailure(bool noServer)
+		{
+			using (StandIn standIn = new StandIn(true))
+			{
+				SystemInfo systemInfo = new SystemInfo();
+				if (noServer)
+				{
+					Assert.False(systemInfo.Connect(NoServerAddress(), StandIn.User, StandIn.Password, AuthenticationType.Basic));
+				}
+				else
+				{
+					Assert.False(systemInfo.Connect(standIn.Address, StandIn.User, "wrong", AuthenticationType.Basic));
+				}
+				Assert.False(systemInfo.IsConnected);
+
+				// The same object then logs in with the right password and sees the whole sample system.
+				Assert.True(systemInfo.Connect(standIn.Address, StandIn.User, StandIn.Password, AuthenticationType.Basic));
+				Assert.True(systemInfo.IsConnected);
+				Assert.False(string.IsNullOrEmpty(systemInfo.Token));
+				Assert.Equal(ServerTypes.CORPORATE, systemInfo.LoginServer.ServerType);
+				Assert.NotNull(systemInfo.ConfigurationInfo);
+				Assert.Equal(2, systemInfo.Recorders.Count);
+				Assert.Equal(3, systemInfo.Cameras.Count);
+				Assert.Equal(2, systemInfo.OutputDevices.Count);
+				Assert.Equal(3, systemInfo.SpeakerDevices.Count);
+				Assert.Equal(3, systemInfo.XpeEvents.Count);
+				Assert.Equal(2, systemInfo.Alerts.Count);
+			}
+		}
+
+		private static string NoServerAddress()
+		{
+			return "http://localhost:" + StandIn.FreePort();
 		}
 	}
 }
